The CompleteLevel test only checks gold after two calls, so it cannot tell whether the first clear paid 100 and the replay paid nothing. It also never covers replaying an older mission on a profile that is already further ahead. Both cases guard the player's progress and rewards, so both need pinning.

The current CompleteLevel test sets MissionLevel to 1 on a fresh profile and calls CompleteLevel twice. It then checks that GoldCurrent is 100 and HigestLevel is 2. That total would also pass if the first call paid 50 and the replay paid 50. The comment's claim that a replay pays nothing is never checked on its own. The only replay covered is the one right after the first clear, when HigestLevel has just moved from 1 to 2.

The least invasive fix is to check gold and HigestLevel straight after the first call. A fresh profile starts at zero gold, since adding 90 and then 20 after Game.Fresh() leaves GoldCurrent at 110. So the first clear must show 100 gold and HigestLevel 2 on its own. The existing checks after the replay then prove the replay added nothing.

The missing case goes in a separate Fact rather than further down the same test. The existing test ends by forcing HigestLevel and MissionLevel to MissionTasks.Length, and mixing more scenarios into it would blur what each assertion covers. The new test resets with Game.Fresh(), sets HigestLevel to 3 and plays mission 1 and then mission 2. Mission 3 exists, because another test already plays it with Game.Play(3). Under the rule the existing test describes, both calls are replays. Gold should stay 0 and HigestLevel should stay 3. That also pins that a replay never pulls HigestLevel back down to the mission just played plus one.

Two examples show the change. Today, with mission 1 on a fresh profile, only the total of 100 after two calls is checked. After the change there is also a check that the first call alone gives 100 and HigestLevel 2. For HigestLevel 3 with mission 1 replayed, nothing checks the result today. The new test expects GoldCurrent 0 and HigestLevel 3, and the same for mission 2. This probably matches CompleteLevel treating only MissionLevel equal to HigestLevel as a first clear, and I still have to check that.

@@ -33,6 +33,9 @@
         Game.Fresh();
         StaticData.MissionLevel = 1;
         StaticData.CompleteLevel();
+        // The first clear of mission 1 pays 100 gold and opens mission 2.
+        Assert.Equal(100, StaticData.GoldCurrent);
+        Assert.Equal(2, StaticData.HigestLevel);
         // Replaying mission 1 pays nothing, so the two calls leave 100 gold.
         StaticData.CompleteLevel();
         Assert.Equal(100, StaticData.GoldCurrent);
@@ -40,6 +43,22 @@
         StaticData.HigestLevel = StaticData.MissionLevel = StaticData.MissionTasks.Length;
         StaticData.CompleteLevel();
         Assert.Equal(StaticData.MissionTasks.Length, StaticData.HigestLevel);
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierMissionPaysNothingAndKeepsTheHighestLevel()
+    {
+        Game.Fresh();
+        StaticData.HigestLevel = 3;
+        StaticData.MissionLevel = 1;
+        StaticData.CompleteLevel();
+        // Mission 1 was cleared long ago on this profile, so neither gold nor progress moves.
+        Assert.Equal(0, StaticData.GoldCurrent);
+        Assert.Equal(3, StaticData.HigestLevel);
+        StaticData.MissionLevel = 2;
+        StaticData.CompleteLevel();
+        Assert.Equal(0, StaticData.GoldCurrent);
+        Assert.Equal(3, StaticData.HigestLevel);
     }
 
     [Fact]
